The export test only samples the data set it checks. In plain YOLO form it reads the one val label but none of the four train labels. It never checks that the exported images are exactly the five labelled ones. In YOLO_SEG form it reads a single train file. It also never exports with a class list that drops person, so nothing shows that classes are renumbered from 0 and that objects of unlisted classes are left out.

The test should check every label file in both splits and both formats. It should confirm that the two image splits together hold exactly the labelled images. It should also cover an export whose only class is truck.

The test builds a folder of six images and gives label files to the first five. Each label file holds a person box with a three-point contour and a truck box that covers the whole image. It then exports twice. The first export uses the classes Car and person under a de-DE culture. It checks the message, the 4/1 split, the file names, the yaml class list, one val label line, and a few lines of train.py and run.py. The second export adds truck and switches to YOLO_SEG, and it reads only `Directory.GetFiles(...)[0]` of the train labels.

There are three gaps. The first is that train label content is never read in the plain export. If the exporter wrote the val file correctly but the train files wrongly, for example with a decimal comma left over from de-DE, the test would still pass. The culture switch is there to catch exactly that, so checking only one of the five label files is thin.

The second gap concerns the image names. The test asserts that 6.png is absent, that there are 4 train images and 1 val image, and that each train label name matches a train image. It never asserts that the five images across both splits are exactly 1.png to 5.png. An image could appear in both splits, or a labelled one could be dropped and another duplicated, and the counts alone would not show it. One equality against the sorted union pins this down.

The third gap is class mapping. The only hint that unlisted classes are skipped is the truck comment in the first export. The person id is 1 in both exports, so nothing checks that ids follow the class list rather than, say, the order of objects in the label file. An export with the class list narrowed to truck alone answers both questions. Person then has no class and must get no line. Truck is class 0, and its box X 0, Y 0, Width 1, Height 1 gives center 0 + 1 / 2 = 0.5 on both axes and size 1 by 1. Going by the seg line "2 0 0 1 0 1 1 0 1", whole numbers print without decimals, so the expected line is "0 0.5 0.5 1 1\n". Under the present lines that export is never made. Under the new lines all five label files must hold exactly that line, and the yaml must list "  0: truck".

I keep this inside the existing test rather than writing a new one. The form, the opened folder and the Epoch setting are already in place there. The plain YOLO format is also still active at that point, and I cannot switch back to it by name from the test: the file only ever names `ExportFormatEnum.YOLO_SEG`. A new test would depend on the default format being plain YOLO, which the existing test only implies. So the truck-only export goes between the first export's checks and the switch to YOLO_SEG. The seg export then sets its own three classes, so the order is harmless.

To read all label files without repeating path plumbing, I add a local function next to `Files`. It returns the text of every file in a sub folder with carriage returns stripped, the same way the existing asserts read them. Because it captures `outDir`, it follows the later reassignments just as `Files` does. Assert.All checks over those texts are then added beside the existing checks.

The split counts in the later exports deserve the same scrutiny. The truck-only export still labels five images, so its message should read "Export done!\nTotal train item: 4\nTotal eval item: 1" with 4 train and 1 val label files. I assert that, which also shows that an image stays in the data set when one of its objects falls outside the classes. In the seg export I check every train and val file against "1 0.25 0.2 0.75 0.2 0.5 0.6\n2 0 0 1 0 1 1 0 1\n". I also check that train.py there still carries epochs=7, since the epoch setting should not depend on the format.

Nothing is loosened. The original single-file seg assertion stays, and only its comment changes: every file is now checked, not just any one. The header comment gains a sentence about the split union and the narrowed class list so that it stays true.

For the de-DE part of the first export, the new train assertions are what make the culture check cover all five label files rather than one. Under the present lines a wrong train line like "1 0,5 0,4 0,5 0,4" goes unnoticed. Under the new lines it fails the `Assert.All` over the train labels.

@@ -4,7 +4,8 @@
  * train.py and run.py files. Export answers the questions with a new empty folder and an empty
  * string, clicks the menu item and keeps the last message shown. Labels is one label file in
  * relative form: a person box with a three-point contour, and a truck box covering the whole
- * image.
+ * image. Every label file of both splits is read, the two image splits together are expected to
+ * hold exactly the labelled images, and a class list of truck alone is expected to renumber it.
  */
 using System.Globalization;
 using System.IO;
@@ -55,6 +56,9 @@
                 finally { CultureInfo.CurrentCulture = culture; CultureInfo.DefaultThreadCurrentCulture = null; }
                 Assert.Equal("Export done!\nTotal train item: 4\nTotal eval item: 1", message);
                 string[] Files(string sub) => Directory.GetFiles(Path.Combine(outDir, "datasets", sub)).Select(Path.GetFileName).ToArray();
+                string[] Read(string sub) => Files(sub).Select(n => File.ReadAllText(Path.Combine(outDir, "datasets", sub, n)).Replace("\r", "")).ToArray();
+                // Each labelled image lands in exactly one of the two splits.
+                Assert.Equal(new[] { "1.png", "2.png", "3.png", "4.png", "5.png" }, Files("images/train").Concat(Files("images/val")).OrderBy(n => n));
                 Assert.Equal(4, Files("images/train").Length);
                 Assert.Equal(Files("images/train").Select(n => Path.ChangeExtension(n, ".txt")).OrderBy(n => n), Files("labels/train").OrderBy(n => n));
                 Assert.Single(Files("images/val"));
@@ -64,21 +68,39 @@
                 // The truck is not a class yet and gets no line. The person line is its box center
                 // and size: x 0.25 + 0.5 / 2 = 0.5, y 0.2 + 0.4 / 2 = 0.4, then 0.5 and 0.4.
                 Assert.Equal("1 0.5 0.4 0.5 0.4\n", File.ReadAllText(Path.Combine(outDir, "datasets/labels/val", Files("labels/val")[0])).Replace("\r", ""));
+                // The train files hold the same labels and are written under the same culture.
+                Assert.All(Read("labels/train"), t => Assert.Equal("1 0.5 0.4 0.5 0.4\n", t));
                 var train = File.ReadAllText(Path.Combine(outDir, "train.py"));
                 Assert.Contains("epochs=7", train);
                 Assert.Contains("scale=0.5,", train);
                 Assert.Contains("yolov8n.pt", train);
                 Assert.Contains("port=8080", File.ReadAllText(Path.Combine(outDir, "run.py")));
 
+                // With truck as the only class, person gets no line and truck is class 0: its box
+                // center is 0 + 1 / 2 = 0.5 on both axes and its size is 1 and 1. Every image still
+                // has a truck, so the split stays four and one.
+                SettingsTests.SetClasses("truck");
+                outDir = Export(f, out message);
+                Assert.Equal("Export done!\nTotal train item: 4\nTotal eval item: 1", message);
+                Assert.Contains("  0: truck\n", File.ReadAllText(Path.Combine(outDir, "dataset.yaml")).Replace("\r", ""));
+                Assert.Equal(4, Read("labels/train").Length);
+                Assert.Single(Read("labels/val"));
+                Assert.All(Read("labels/train").Concat(Read("labels/val")), t => Assert.Equal("0 0.5 0.5 1 1\n", t));
+
                 // With truck added as class 2 and YOLO_SEG chosen, each object is expected to be
                 // written as its contour points.
                 SettingsTests.SetClasses("Car", "person", "truck");
                 Global.Settings.ExportFormat.Value = ExportFormatEnum.YOLO_SEG;
                 outDir = Export(f, out message);
-                // Every train file has the same labels, so any one will do. The truck has no
-                // contour and is written as its box corners 0 0, 1 0, 1 1, 0 1.
+                // Every file, train and val, has the same labels; the first is checked on its own
+                // and then all of them. The truck has no contour and is written as its box corners
+                // 0 0, 1 0, 1 1, 0 1.
                 Assert.Equal("1 0.25 0.2 0.75 0.2 0.5 0.6\n2 0 0 1 0 1 1 0 1\n", File.ReadAllText(Directory.GetFiles(Path.Combine(outDir, "datasets/labels/train"))[0]).Replace("\r", ""));
+                Assert.Equal(4, Read("labels/train").Length);
+                Assert.Single(Read("labels/val"));
+                Assert.All(Read("labels/train").Concat(Read("labels/val")), t => Assert.Equal("1 0.25 0.2 0.75 0.2 0.5 0.6\n2 0 0 1 0 1 1 0 1\n", t));
                 Assert.Contains("yolov8n-seg.pt", File.ReadAllText(Path.Combine(outDir, "train.py")));
+                Assert.Contains("epochs=7", File.ReadAllText(Path.Combine(outDir, "train.py")));
             }
         });
     }
